Anyone who wants to know whether one invoice has been paid must list every payment and search the resulting table, because both payment listings take no arguments and always give one row per payment. Let a caller optionally give an invoice number to either listing and get back only the payments that carry exactly that invoice, including repeated payments. Payments with no invoice must not appear in such a search. When nothing matches, the result is an empty table, so that it stays distinct from the null that signals failure. Calls that give no invoice, or an empty one, must return what they return today.

Both ObterPagamentosAsync and ObterPagamentosAsyncOrlando have empty parameter lists. Each deserializes the body into a List<Pagamento> and walks all of it, and the summary of the first promises one row per payment. The loop already works with an invoice for each payment, so the information needed to answer "was this invoice paid?" is present, but a caller has no means to ask for it. It gets the whole table and has to search it.

The question is a natural one here. The program updates references with a document value through UpdateReferenceAsync, which is probably the invoice that later comes back in a payment's custom_fields. I add an optional string parameter, invoiceFiltro, to both listings, defaulting to null. The program calls both with no arguments, and those calls still compile and take the unfiltered path. The parameter can't simply be called invoice, since the loop body declares a local with that name and C# rejects the clash.

I narrow the deserialized list before the loop instead of skipping rows inside it. Skipping would mean the same condition and continue in two copies of the loop, and the two methods are meant to differ only in the name of the sixth column. One private helper, FiltrarPorInvoice, keeps the matching rule in a single place and leaves the row mapping alone. Passing the invoice to the service as a query argument would save bandwidth, but whether it supports such a search would have to be checked, so I don't rest anything on it. Leaving callers to filter the DataTable is possible too, yet each would then repeat the rule and its handling of missing invoices.

Take a body with three payments: one with invoice "FT 1", one with "FT 2", and one whose custom_fields is null. Under the present lines either listing loops over all three, giving three rows, and there is nothing to pass that changes this. Under the new lines, a call without an argument still walks three payments, as does one with an empty string. Passing "FT 2" leaves one payment, and passing "FT 9" leaves none, so the loop adds no rows.

The comparison is ordinal and exact, so "ft 2" does not find "FT 2". An invoice number is an identifier, and a loose match could report the wrong document as paid. I treat an empty filter as no filter, because an empty search field more plausibly means "everything" than "payments whose invoice is blank". If the same invoice was paid twice, both payments stay, in the order in which they arrived, since FindAll preserves list order.

Missing data needs care. custom_fields can be null, which the loop already allows for, and the key can be absent. In both cases the helper ends up comparing null with a non-empty string, which is false, so the payment is left out without an exception. A JSON null body is different: the comment beside the deserialization says the foreach throws and the method returns null. With a filter, FindAll throws first on the null list, inside the same block, so the result is still null. That comment has to mention both routes to stay true.

The summary of the first listing also needs adjusting, because one row per payment no longer holds when a filter is given. I state there that no match yields an empty table while null still means failure, as a caller deciding "not paid" must not confuse the two. The filter also sees only what the single request brings back, so an invoice missing from the result is not proof that it was never paid. The documentation should say so plainly.

Tests should pin the unfiltered result for both listings with null and with an empty string, a single match, two payments sharing an invoice, a different letter case, no match giving zero rows rather than null, and null custom_fields or an absent invoice key alongside a filter. A JSON null body with a filter should still give null. Running the same cases against both methods guards against the two drifting apart.

@@ -175,11 +175,16 @@
         }
 
         /// <summary>
-        /// Lists payments into a DataTable with one row per payment and 18 fixed columns. Returns
-        /// null on a non-success status or any exception, including a body that does not
-        /// deserialize into a list.
-        /// </summary>
-        public async Task<DataTable> ObterPagamentosAsync()
+        /// Lists payments into a DataTable with one row per payment and 18 fixed columns, or only
+        /// the payments of one invoice when invoiceFiltro is given. No match gives a table with
+        /// zero rows. Returns null on a non-success status or any exception, including a body that
+        /// does not deserialize into a list.
+        /// </summary>
+        /// <param name="invoiceFiltro">
+        /// Exact invoice to look for; null or empty lists every payment. Only the payments brought
+        /// back by this one request are searched.
+        /// </param>
+        public async Task<DataTable> ObterPagamentosAsync(string invoiceFiltro = null)
         {
             try
             {
@@ -225,9 +230,10 @@
                     string responseBody = await response.Content.ReadAsStringAsync();
 
 
-                    // A JSON null body yields a null list; the foreach then throws into the catch
-                    // below, so the method returns null.
+                    // A JSON null body yields a null list; the filter, or the foreach when there is
+                    // no filter, then throws into the catch below, so the method returns null.
                     List<Pagamento> pagamentos = JsonConvert.DeserializeObject<List<Pagamento>>(responseBody);
+                    pagamentos = FiltrarPorInvoice(pagamentos, invoiceFiltro);
 
                     foreach (var pagamento in pagamentos)
                     {
@@ -286,12 +292,37 @@
         }
 
         /// <summary>
-        /// Sends the same request and does the same parsing and row mapping as
+        /// Keeps only the payments whose invoice custom field equals invoiceFiltro, in their
+        /// original order. A null or empty filter returns the list as it came.
+        /// </summary>
+        private static List<Pagamento> FiltrarPorInvoice(List<Pagamento> pagamentos, string invoiceFiltro)
+        {
+            if (string.IsNullOrEmpty(invoiceFiltro))
+            {
+                return pagamentos;
+            }
+
+            return pagamentos.FindAll(pagamento =>
+            {
+                // Stays null without custom_fields or without the key, which never matches.
+                string invoicePagamento = null;
+                if (pagamento.custom_fields != null)
+                {
+                    pagamento.custom_fields.TryGetValue("invoice", out invoicePagamento);
+                }
+
+                return string.Equals(invoicePagamento, invoiceFiltro, StringComparison.Ordinal);
+            });
+        }
+
+        /// <summary>
+        /// Sends the same request and does the same parsing, filtering and row mapping as
         /// ObterPagamentosAsync. The only difference is that the sixth column is named Reference
         /// instead of Reference ID, so code that reads columns by name must pair with the matching
         /// method.
         /// </summary>
-        public async Task<DataTable> ObterPagamentosAsyncOrlando()
+        /// <param name="invoiceFiltro">Same meaning as in ObterPagamentosAsync.</param>
+        public async Task<DataTable> ObterPagamentosAsyncOrlando(string invoiceFiltro = null)
         {
             try
             {
@@ -333,6 +364,8 @@
 
                     List<Pagamento> pagamentos = JsonConvert.DeserializeObject<List<Pagamento>>(responseBody);
 
+                    pagamentos = FiltrarPorInvoice(pagamentos, invoiceFiltro);
+
                     foreach (var pagamento in pagamentos)
                     {
                         string name = string.Empty;
